A liquid riser does not come back from a save the way it was saved. One caught mid-travel resumes several times faster than it should. One saved at rest at the top leaves its liquid registered at the old height. The travel value can also overshoot the 0–1 range on fast or long frames, so a reversal stalls for a few frames before anything moves. Reversing mid-travel also clears liquid at a height that was never registered. The riser should keep travel, reversal, saving and loading consistent: correct speed, exact end positions, and liquid registered only where it actually rests.

The riser keeps its motion in a handful of fields: `path` runs from 0 to 1, `dir` is 1 or -1, and `speed` is the per-second advance. Each frame, Update stops early once the end for the current direction is reached. Otherwise it adds `Time.deltaTime * speed * dir` to `path`, evaluates the wall-opening curve at `Mathf.Min(path, 1f)` and lifts the transform by `(parameter + 1) * progress`. On the frame it reaches an end it calls `SetWater(true)`. Activation and deactivation flip `dir`, enable the component, divide the speed by `parameter + 1` through `baseSpeed`, play a sound and call `SetWater(false)`.

The first real problem is the speed after loading. `Setup` leaves `speed` at its serialized value, or at the adjusted one for `parameter2` 0 or 5. The division by `parameter + 1` only happens inside the two power callbacks. `LoadObject` restores `path`, `dir` and `enabled` but never touches `speed`. Take a riser with parameter 2 and parameter2 2. It has speed 3, and once activated it runs at 1 path per second. Saved halfway, it writes "ID=50=1=1". When that loads into a fresh object, `speed` is still 3 and `baseSpeed` is still -1. The remaining half of the travel then takes about 0.17 seconds instead of 0.5. I will move the `baseSpeed` capture and the division into one helper, called from both callbacks and from `LoadObject`. The first-capture rule keeps repeated calls from dividing again, so loading and then toggling still ends at 3 / 3 = 1.

The second problem is that `path` is never clamped. The end test in Update compares with `>= 1f` and `<= 0f`, so the value keeps whatever overshoot the last frame produced. With parameter2 5 and parameter 0 the speed is 100. A 0.05 second frame pushes `path` from 0 to 5 in one step. The riser sits at the top, and deactivating with 0.02 second frames then walks `path` down through 3 and 1 while the `Mathf.Min` keeps the wall pinned at the top for those frames. The last step lands at -1. Reactivating starts from -1, and the curve is evaluated below its range. The overshoot also reaches the save: `(int)(path * 100)` happily writes 500 or -100. Clamping the sum with `Mathf.Clamp01` in Update makes every end exact. The overshoot disappears and a reversal moves on its very next frame. It also makes the `Mathf.Min` redundant, so the shared position helper evaluates the curve at `path` directly.

The third problem is how liquid registration is tracked. `SetWater` computes each wall's height from its parent's current y. The parents were moved under the riser by `GatherWaters`, so that y is wherever the riser currently is. Clearing is right when the riser leaves a resting end, because the current height is the registered one. But the riser can be deactivated halfway up. The liquid was already cleared at the bottom, and the deactivation clears it again at the mid height, where nothing was registered. What `LevelLoader.SetWater` does with a clear at an unregistered height probably depends on its map layout. At best it is wasted work, and at worst it wipes a cell that belongs to something else. A single flag, recording whether this riser's liquid is currently registered, settles this. `SetWater` only touches the level when the requested state differs from the flag, then stores the new state.

I keep the three `CheckColliders` calls outside that guard. Today every toggle re-checks the colliders, including a reversal mid-travel, and the nav mesh side should keep getting those refreshes while the walls move. Only the registration calls become conditional.

The flag starts as true. The level probably registers liquid walls at their placed height when it builds, so a riser that has never moved owns registered liquid. With that start value, the first activation clears exactly as it does today, and the normal cycle is unchanged. That cycle is: activate clears at the bottom, reaching the top sets it there, deactivate clears at the top, reaching the bottom sets it again. The only sequence that differs is a reversal before an end is reached. That second clear is now skipped, and the liquid comes back when Update reaches the end.

Loading needs the same care with liquid. A riser saved at rest at the top comes back in a freshly built level. Its liquid is probably registered at the placed height, because `LevelLoader` builds the level before save data is applied, and `GatherWaters` has probably already run. Today `LoadObject` only moves the transform, so the level keeps the stale bottom registration while the walls sit at the top. The new `LoadObject` first calls `SetWater(false)` while the transform is still at `startPosition`, releasing whatever is registered there. It then restores `path` (clamped) and `dir`, places the transform and fixes the speed. If the riser is not moving it registers the liquid at the loaded height. A riser saved mid-travel keeps its liquid cleared, just as it would have been had the game not been saved, and Update registers it when the end is reached.

Deciding "not moving" needs one definition shared with Update. The end test in Update is written twice today: once for the early return and once for the registration frame. I will put it into a small helper that returns true when `dir > 0f && path >= 1f` or `dir < 0f && path <= 0f`, and use it in all three places. That is not enough on its own for loading, though. A riser that was never powered has `path` 0 and `dir` 1, which is not an end for its direction, yet it is idle with `enabled` false. So loading treats the riser as moving only when the saved enabled flag is "1" and the helper says it is not at rest. Everything else counts as resting and gets its liquid registered.

I keep `enabled = val[3] == "1"` exactly as loaded rather than deriving it. Update also holds the `L` key check, which only runs while the component is enabled. Forcing enabled off for risers that are at rest would change when that key works, and that has nothing to do with this task. A saved "1" at rest simply means Update returns early each frame, as it does today.

The save string keeps its format: ID, path in hundredths, dir and the enabled flag, all joined by "=". The one change is rounding the hundredths with `Mathf.RoundToInt` instead of truncating with a cast. Truncation biases every mid-travel save backwards: 0.576 becomes 57 today and 58 after the change. With the clamp in place, an end position is always exactly 0 or 1 and saves as 0 or 100. Old saves still load. A value such as 500 or -100 from before the clamp is clamped to 1 or 0 on load and ends up at the matching resting position. The comment above the save line gets the word "rounded" so that it stays true.

The position update is also duplicated between Update and `LoadObject`: evaluate the curve, then place the transform relative to `startPosition`. A shared helper keeps both in step, so a loaded riser lands at exactly the height Update would have driven it to. The doc comment on `LoadObject` is rewritten, because it now releases and re-registers liquid instead of only jumping the transform.

Edge cases worth pinning down in tests follow from these changes. First, a riser with parameter 2 saved at path 0.5 rising must take 0.5 seconds of simulated time to reach the top after loading, not about 0.17. Second, with speed 100 and a 0.05 second frame, `path` must read exactly 1 after rising, and the first lowering frame must already move the transform. Third, after activating, reversing halfway and reaching the bottom, the level must receive exactly one clear and one set for each wall. Fourth, loading "ID=100=1=1" must leave the liquid registered at the raised height and nothing at the original height. Fifth, loading "ID=50=-1=1" must leave the liquid cleared until Update reaches 0.

What else needs checking is mostly ordering outside this class. `LoadObject` assumes `GatherWaters` has already parented the walls and `Setup` has set `startPosition`. That is probably true given how `LevelLoader` sets risers up before saves are applied, but it should be confirmed. The calls from `LevelLoader` into `Setup` and `GatherWaters` keep their signatures and behaviour, so nothing on that side has to change.

@@ -21,6 +21,10 @@
     private int ticksDone = 0;
 
     private float baseSpeed = -1f;
+
+    // Whether this riser's liquid is currently registered in the level. It starts true because the
+    // level registers liquid walls at their placed height when it loads.
+    private bool waterRegistered = true;
 
     public void Setup(int param1, int param2)
     {
@@ -47,19 +51,15 @@
             CheckColliders();
         }
 
-        // path runs from 0 to 1, and motion stops once it reaches the end for the current
-        // direction.
-        if (dir > 0f && path >= 1f) return;
-        if (dir < 0f && path <= 0f) return;
+        // path runs from 0 to 1 and is kept inside that range, so a reversal starts moving on its
+        // next frame. Motion stops once it reaches the end for the current direction.
+        if (IsAtRest()) return;
 
-        path += Time.deltaTime * speed * dir;
-
-        float progress = Game.Defines.animationCurves.wallOpening.Evaluate(Mathf.Min(path, 1f));
-        transform.position = startPosition + Vector3.up * (parameter + 1) * progress;
-
+        path = Mathf.Clamp01(path + Time.deltaTime * speed * dir);
+        ApplyPosition();
 
         // Water is registered again only on the frame an end is reached.
-        if ((dir > 0f && path >= 1f) || (dir < 0f && path <= 0f))
+        if (IsAtRest())
         {
             SetWater(true);
         }
@@ -85,15 +85,40 @@
 
     private void SetWater(bool set)
     {
-        foreach (GameWall water in waters)
+        // Registration is tracked so a reversal mid-travel does not clear a height that was never
+        // set, and a resting riser does not register the same water twice.
+        if (waterRegistered != set)
         {
-            // For example, a parent at y 1.7 gives height 5.
-            int height = Mathf.FloorToInt(water.transform.parent.position.y) + 3 + 1;
-            LevelLoader.SetWater(new Vector2Int(water.TilePos.x + 64, water.TilePos.z + 64), height, set);
+            foreach (GameWall water in waters)
+            {
+                // For example, a parent at y 1.7 gives height 5.
+                int height = Mathf.FloorToInt(water.transform.parent.position.y) + 3 + 1;
+                LevelLoader.SetWater(new Vector2Int(water.TilePos.x + 64, water.TilePos.z + 64), height, set);
+            }
+            waterRegistered = set;
         }
         CheckColliders();
         CheckColliders();
         CheckColliders();
+    }
+
+    private bool IsAtRest()
+    {
+        return (dir > 0f && path >= 1f) || (dir < 0f && path <= 0f);
+    }
+
+    private void ApplyPosition()
+    {
+        float progress = Game.Defines.animationCurves.wallOpening.Evaluate(path);
+        transform.position = startPosition + Vector3.up * (parameter + 1) * progress;
+    }
+
+    private void ApplyTravelSpeed()
+    {
+        // baseSpeed captures the first speed once, so repeated toggles and loads do not keep
+        // dividing. For example, 3 with parameter 2 gives 1 path per second.
+        if (baseSpeed < 0f) baseSpeed = speed;
+        speed = baseSpeed / (parameter + 1);
     }
 
     internal override void OnPowerNodeActivated()
@@ -101,16 +126,14 @@
         SaveGame.FlagSaveable(this);
 
         ticksDone = 0;
-        // baseSpeed captures the first speed once, so repeated toggles do not keep dividing. For
-        // example, 3 with parameter 2 gives 1 path per second.
-        if (baseSpeed < 0f) baseSpeed = speed;
-        speed = baseSpeed / (parameter + 1);
+        ApplyTravelSpeed();
         enabled = true;
         dir = 1f;
 
         SoundPlayer.PlaySoundOnPosition(SoundPlayer.SoundBank.waterMove, transform.position, 0.75f, 1f, 10f);
 
-        // Water is cleared while moving and set again by Update at the end of travel.
+        // Water is cleared while moving and set again by Update at the end of travel. A riser
+        // already moving has nothing registered, so only the colliders are checked.
         SetWater(false);
     }
 
@@ -121,8 +144,7 @@
 
         ticksDone = 0;
 
-        if (baseSpeed < 0f) baseSpeed = speed;
-        speed = baseSpeed / (parameter + 1);
+        ApplyTravelSpeed();
 
         SoundPlayer.PlaySoundOnPosition(SoundPlayer.SoundBank.waterMove, transform.position, 0.75f, 1f, 10f);
 
@@ -131,21 +153,29 @@
 
     public string SaveObject()
     {
-        // path is saved in hundredths (0.57 becomes 57), along with dir as 1 or -1 and the enabled
-        // flag.
-        return saveable.ID + "=" + ((int)(path * 100)).ToString() + "=" + ((int)dir).ToString() + "=" + (enabled ? "1" : "0");
+        // path is saved in rounded hundredths (0.57 becomes 57), along with dir as 1 or -1 and the
+        // enabled flag.
+        return saveable.ID + "=" + Mathf.RoundToInt(path * 100).ToString() + "=" + ((int)dir).ToString() + "=" + (enabled ? "1" : "0");
     }
 
     public void LoadObject(ref string[] val)
     {
         // Jumps straight to the saved position without replaying movement; startPosition comes
-        // from Setup.
-        path = int.Parse(val[1]) / 100f;
+        // from Setup. Water registered at the placed height is released first, because the saved
+        // position may differ.
+        SetWater(false);
+
+        path = Mathf.Clamp01(int.Parse(val[1]) / 100f);
         dir = int.Parse(val[2]);
         enabled = val[3] == "1";
+        bool moving = enabled && !IsAtRest();
 
-        float progress = Game.Defines.animationCurves.wallOpening.Evaluate(Mathf.Min(path, 1f));
-        transform.position = startPosition + Vector3.up * (parameter + 1) * progress;
+        ApplyPosition();
+        ApplyTravelSpeed();
+
+        // A riser saved mid-travel keeps its water cleared until Update reaches the end; one at
+        // rest registers its water at the loaded height.
+        if (!moving) SetWater(true);
     }
 
     public Saveable GetSaveable()
